When no current value is stored for the AAMode settings, they show a fixed fallback even though a default is stored. The current ASTT, ASD and ASE values should then take their stored defaults, so users see what the driver default really is. Stored current values must keep winning.

In Parse_AAMode a current value is set from the registry only when its string is non-empty, and nothing handles the empty case. The comment on the ASTT read admits it: with p[0] empty and p[1] holding "1", ASTT_Value_Current stays Disabled while ASTT_Value_Default becomes (ToggleState)1. A setting nobody has touched therefore looks as if it had been moved away from its default. That comment also says the other features do inherit, so this looks like an oversight and not a rule of its own.

A plain else on each current read would not work as the code stands, because the current value is read before its default and would copy whatever the default field held beforehand. I could swap each pair round, but that moves a lot of working code for no further gain. Filling the gaps after the last default, ASE_Value_Default, has been read is smaller and keeps the existing reads in their order. The test is string.IsNullOrEmpty on slots 0, 2 and 4, the exact opposite of the non-null, non-empty condition guarding the ASTT read.

With p[0] empty and p[1] "1", ASTT_Value_Current now ends as (ToggleState)1 instead of Disabled. With p[0] "0" and p[1] "1" it is (ToggleState)0 both before and after, since the fill is skipped. Likewise p[4] empty and p[5] "1" gives (AAMode)1 for ASE_Value_Current. If a pair is empty on both sides, the current field copies the default field's starting value; I still have to check that the two start out equal, which they probably do.

A default that is not a number makes int.Parse throw before the fill is reached, so the current fields are then left as they are today. The ASTT comment becomes false and has to be reworded. A test should cover each of the three pairs with an empty current and a stored default, one pair with both stored and different, and one with neither stored.

@@ -535,9 +535,8 @@
             //Load Current
             if (p[0].WriteRead.PropertyValue != null && p[0].WriteRead.PropertyValue.Length > 0)
             {
-              // Unlike the other features, an empty current value does not inherit the default.
-              // For example, p[0] "" and p[1] "1" leaves ASTT current Disabled and sets the
-              // default to (ToggleState)1.
+              // An empty current value is filled from its default further down, once all three
+              // defaults have been read.
               ASTT_Value_Current.SetValue((ToggleState)(int.Parse(p[0].WriteRead.PropertyValue)));
             }
             //Load Default
@@ -566,6 +565,21 @@
             if (p[5].ReadOnly.PropertyValue != null && p[5].ReadOnly.PropertyValue.Length > 0)
             {
               ASE_Value_Default.SetValue((AAMode)(int.Parse(p[5].ReadOnly.PropertyValue)));
+            }
+
+            // An empty current value inherits the default. For example, p[0] "" and p[1] "1"
+            // gives ASTT current = (ToggleState)1.
+            if (string.IsNullOrEmpty(p[0].WriteRead.PropertyValue))
+            {
+              ASTT_Value_Current.SetValue(ASTT_Value_Default.Value.Value);
+            }
+            if (string.IsNullOrEmpty(p[2].WriteRead.PropertyValue))
+            {
+              ASD_Value_Current.SetValue(ASD_Value_Default.Value.Value);
+            }
+            if (string.IsNullOrEmpty(p[4].WriteRead.PropertyValue))
+            {
+              ASE_Value_Current.SetValue(ASE_Value_Default.Value.Value);
             }
           }
 
